The read-only getters on Persona for previous values and changed flags each spend seven lines on a single lookup. Four such properties make it hard to see the only things that differ between them: the type, the method called and the column key. Make them readable at a glance, with names, types and results exactly as they are for callers.

PreviousInactive, PreviousName, InactiveHasChanged and NameHasChanged are all get-only properties whose accessor holds one return statement. The first two forward to GetPreviousFieldValue with a type argument, the other two to HasChanged, and each passes a literal column key. Nothing is computed or stored in them. The block accessor gives each one-line lookup six more lines of scaffolding, so a wrong key or type argument would be easy to miss when scanning the two regions.

Expression-bodied properties fit this case directly: a get-only member that returns one expression. I put each on a single line, so PreviousInactive sits right above PreviousName and the keys "inactive" and "name" can be compared by eye. The arrow form matters here. An auto-property with an initializer looks similar but would evaluate once at construction, and it could not refer to this at all. With the arrow, the call runs on every read, just as the return statement does today, so a getter read after a field is assigned still asks the base for the current answer.

I considered replacing the literal keys with shared names at the same time, but that is a separate question about where column names live, and mixing it in would make it harder to confirm that these getters are equivalent. I also considered one generic helper for previous values, but callers would lose the typed properties or gain a second route to the same data. Keeping the literals and the this qualifier means each call expression carries over character for character, and only the syntax around it changes.

Take a persona whose previous name is "Clerk". Today PreviousName returns whatever GetPreviousFieldValue<string>("name") gives, so "Clerk" comes back, and the arrow form returns the same string from the same call. If the lookup for "inactive" yields null, PreviousInactive returns null in both forms, because the property type and the type argument both stay bool?. If HasChanged("inactive") answers true, InactiveHasChanged is true before and after. Any exception from those methods also reaches the caller as it does now, since neither form catches anything.

The properties remain public and get-only with the same names and types, so calling code and anything that inspects them by reflection should find the same members. The one requirement is a compiler that accepts C# 6 syntax; the project's language version is probably recent enough, but that still has to be checked before this goes in. A test worth having would assign a new name to a persona and read NameHasChanged and PreviousName both before and after the assignment on the same instance, comparing each with a direct HasChanged or GetPreviousFieldValue call for that key. That pins down both the right key and the evaluation on each read. A second case with no previous inactive value would cover the nullable result.

@@ -78,41 +78,17 @@
 
 		#region Previous getters for fields
 
-		public bool? PreviousInactive
-		{
-			get
-			{
-				return this.GetPreviousFieldValue<bool?>("inactive");
-			}
-		}
+		public bool? PreviousInactive => this.GetPreviousFieldValue<bool?>("inactive");
 
-		public string PreviousName
-		{
-			get
-			{
-				return this.GetPreviousFieldValue<string>("name");
-			}
-		}
+		public string PreviousName => this.GetPreviousFieldValue<string>("name");
 
 		#endregion
 
 		#region Field Changed Getters
 
-		public bool InactiveHasChanged
-		{
-			get
-			{
-				return this.HasChanged("inactive");
-			}
-		}
+		public bool InactiveHasChanged => this.HasChanged("inactive");
 
-		public bool NameHasChanged
-		{
-			get
-			{
-				return this.HasChanged("name");
-			}
-		}
+		public bool NameHasChanged => this.HasChanged("name");
 
 		#endregion
 
